The photo editor menu only tidies up on the usual way out of each state. If it drops back to browsing from the effects, borders or fullscreen view, the edited photo's thumbnail is not saved and its selection is simply cleared. Leaving photo management is only undone when browsing comes next. Fullscreen can also lose its way: showing a photo while one is already fullscreen, or returning to browsing while it is closing, sends the user back into fullscreen. Every exit should clean up after itself, fullscreen should return to where it was opened from, and repeated back presses during closing should do nothing extra.

The trouble sits in how ChangeState treats the state being left. The switch looks only at newState, and the work that belongs to the old state hides inside the Browse case as two comparisons against m_State. One undoes Manage, the other calls UpdatePhotoThumbnail when the old state is Detail. So exit work depends on a particular pair of old and new state, and any other pair gets none.

For the thumbnail this matters because the same case goes on to clear the selected photo. If m_State is Effects and newState is Browse, neither comparison matches, UpdatePhotoThumbnail is not called, and selectedItemPhoto becomes null right after. The reference to the edited photo is gone and its thumbnail has not been refreshed. Borders and Fullscreen behave the same way. The back button goes through Detail, so it avoids this, but anything that forces Browse directly does not. The photo inventory calls AllPhotosDeleted and ShowPhotoEdit on this menu, and showing the menu again probably forces Browse as well.

Fullscreen has a related weakness in m_PreviousState. It is overwritten at the end of every ChangeState, yet its one reader is the handler that runs when the zoom finishes in reverse. That handler wants the state fullscreen was opened from, while the field holds whatever state came immediately before the current one. The two agree only if exactly one transition, the one into Fullscreen, happens between opening and closing.

A concrete case: the menu is in Detail and a photo is shown fullscreen, so m_PreviousState is Detail and m_State is Fullscreen. If another photo is then shown, ChangeState runs with Fullscreen again and m_PreviousState becomes Fullscreen. Back plays the reverse animation, the handler calls ChangeState with Fullscreen, and the forward animation plays again. Every later attempt ends the same way, so the user cannot get out through back. With the new lines the return state is recorded only when m_State is not already Fullscreen, so it stays Detail and the handler goes there.

The second case concerns timing. Suppose the reverse animation is running and something moves the menu to Browse. Under the present lines that sets m_PreviousState to Fullscreen and m_State to Browse, and if the completion event still arrives the handler throws the user from Browse back into Fullscreen. Whether an interpolator still reports completion after its button is hidden I would have to check, but the handler should not depend on that. It needs to know whether a close is actually pending, which is what m_IsFullscreenClosing records.

I considered simply adding Effects, Borders and Fullscreen to the comparison in the Browse case. That mends the thumbnail, but it keeps exit work tied to one destination, and leaving Manage for anything except Browse would still leave the fade flag set and the buttons in their Manage positions. Splitting the work into LeaveState and EnterState puts each piece with the state it belongs to, whatever the destination is. ChangeState stays the single entry point.

Another option is saving the thumbnail as soon as the menu is hidden. I don't want that, because the comment in UpdatePhotoThumbnail says the full-size material and texture references are cleared after saving. If the menu is hidden only temporarily, say under a popup that still needs the full picture, clearing them would be harmful. Tying the save to the end of the edit, meaning the step from an editor state to a director state, keeps the full-size data available for as long as the edit lasts.

That boundary needs a definition, and the layout code already contains one: the editor group is visible for Borders, Effects, Detail and Fullscreen, the director group for Manage and Browse. I express it once as IsEditorState and use it for both the group visibility and the save condition. The two groups are exact complements over the six values, so writing the director flag as the negation gives the same result as today for every state.

Order matters here. Today the visibility flags are set first, then the inventories are hidden, then the leaving work runs, then Browse clears the selection. I keep that sequence: LeaveState is called after the layout and before EnterState, so UpdatePhotoThumbnail still sees the selected photo. m_State is still assigned last, because both methods read it as the old state and the photo inventory may consult it during SetSelection. For Manage to Browse and Detail to Browse the calls happen in the same order as before.

Entering a state that is already current deserves a thought. LeaveState is skipped when m_State equals newState, since nothing is being left; Browse to Browse still clears the selection and sets the caption through the entry work. For Fullscreen over Fullscreen, skipping the exit means the closing flag is not reset there, so the Fullscreen entry resets it itself. A photo shown while the previous one is closing therefore cancels the close and plays forward, and a stray completion from the cancelled run is ignored.

Moving between editor states must not count as the end of an edit. Effects to Detail, or Fullscreen back to Detail, satisfies IsEditorState on both sides, so no thumbnail is written and the full-size data stays. If Fullscreen was opened from Browse, returning there does cross the boundary, but Browse clears the selection, so UpdatePhotoThumbnail probably finds no photo and does nothing. If a photo was selected in between, saving its thumbnail is the wanted outcome.

Repeated back presses are the remaining piece. ButtonBack currently calls PlayFullscreenShowAnim(true) on each press in Fullscreen, so a second press while the zoom is running asks for the same animation again. CloseFullscreen returns early when a close is already pending. The flag is set before the animation starts, because if Play ever reported completion immediately the handler would otherwise ignore it and leave the menu in Fullscreen. Whatever follows the switch in ButtonBack still runs for every press, as its comment promises.

The early return has one cost: if the completion event never came, back would stop responding in Fullscreen, whereas today another press would at least try again. The present exit already depends entirely on that event, and leaving Fullscreen by any other route resets the flag, so I accept that.

A test should pin the transitions rather than the drawing. With a selected photo, going from Effects, Borders and Fullscreen to Browse should each save the thumbnail once before the selection becomes null, and Effects to Detail should save nothing. Detail, Fullscreen, Fullscreen, back and completion should end in Detail. Back, then Browse, then a late completion should stay in Browse. Two back presses in Fullscreen should start the reverse animation once, and leaving Manage for Detail should hide the fade just as leaving for Browse does.

@@ -1,11 +1,11 @@
 /*
  * Photo editor and director menu driven by a six-value state enum: Browse and Manage show the
  * director group, while Detail, Effects, Borders and Fullscreen show the editor group. ChangeState
- * is the one place that sets group visibility, hides the effect and border inventories, runs the
- * entry work for each state and records the previous state. The back, done and fullscreen buttons
- * and the escape key all lead to ButtonBack, which steps one state back. Fullscreen is left
- * through a reverse animation whose completion event restores the state before it. Sharing reports
- * progress on three achievements.
+ * is the one way from state to state: it sets group visibility, hides the effect and border
+ * inventories, runs the exit work of the old state and then the entry work of the new one. The
+ * back, done and fullscreen buttons and the escape key all lead to ButtonBack, which steps one
+ * state back. Fullscreen is left through a reverse animation whose completion event restores the
+ * state it was opened from. Sharing reports progress on three achievements.
  */
 using System;
 using UnityEngine;
@@ -48,10 +48,15 @@
 
     E_PhotoEditorState m_State;
     /// <summary>
-    /// Starts as Detail and is overwritten at the end of every ChangeState; the fullscreen
-    /// reverse-animation handler returns to it.
-    /// </summary>
-    E_PhotoEditorState m_PreviousState = E_PhotoEditorState.Detail;
+    /// The state Fullscreen was opened from. Recorded only when Fullscreen is entered from another
+    /// state; the fullscreen reverse-animation handler returns to it.
+    /// </summary>
+    E_PhotoEditorState m_FullscreenReturnState = E_PhotoEditorState.Detail;
+    /// <summary>
+    /// True from the start of the fullscreen reverse animation until Fullscreen is left or a photo
+    /// is shown fullscreen again.
+    /// </summary>
+    bool m_IsFullscreenClosing = false;
 
     GuiPhotoBorderInventory m_PhotoBordersInventory;
     GuiPhotoEffectsInventory m_PhotoEffectsInventory;
@@ -145,11 +150,14 @@
         m_ButtonBorders.Released = delegate(GuiButton button) { ButtonBorders(); };
         m_ButtonShare.Released = delegate(GuiButton button) { ButtonShare(); };
 
-        // When the fullscreen zoom finishes playing in reverse, the state recorded before entering
-        // Fullscreen is restored; ButtonBack starts that reverse play.
+        // When the fullscreen zoom finishes playing in reverse, the state Fullscreen was opened
+        // from is restored; CloseFullscreen starts that reverse play. A completion that arrives
+        // with no close pending, because the menu has moved on or another photo has been shown in
+        // the meantime, is ignored.
         m_FullScreenZoomAnim.InterpolatorReverseDone += delegate(GuiTransformInterpolator interpolator)
         {
-            ChangeState(m_PreviousState);
+            if (m_IsFullscreenClosing)
+                ChangeState(m_FullscreenReturnState);
         };
 
         // As with the other two inventories, inactive children are included, and only the first
@@ -293,8 +301,8 @@
 
     void ChangeState(E_PhotoEditorState newState)
     {
-        // Every visibility flag is derived from newState alone, before the switch, so entering any
-        // state gives the same layout no matter which state came before.
+        // Every visibility flag is derived from newState alone, before any exit or entry work, so
+        // entering any state gives the same layout no matter which state came before.
         m_buttonBack.IsVisible = !(newState == E_PhotoEditorState.Fullscreen);
         m_EditButtonsGroup.IsVisible = (newState == E_PhotoEditorState.Detail);
         m_EditEffectsGroup.IsVisible =
@@ -306,33 +314,75 @@
                                       (null != m_ImageFullscreen43.Material);
         m_HideGui.IsVisible = !(newState == E_PhotoEditorState.Fullscreen);
 
-        m_PhotoEditorGroup.IsVisible = (newState == E_PhotoEditorState.Borders) || (newState == E_PhotoEditorState.Effects) ||
-                                       (newState == E_PhotoEditorState.Detail) || (newState == E_PhotoEditorState.Fullscreen);
-        m_PhotoDirectorGroup.IsVisible = (newState == E_PhotoEditorState.Manage) || (newState == E_PhotoEditorState.Browse);
-
-        // Both inventories are hidden first; the Effects and Borders cases turn their own one back
-        // on.
+        m_PhotoEditorGroup.IsVisible = IsEditorState(newState);
+        m_PhotoDirectorGroup.IsVisible = !IsEditorState(newState);
+
+        // Both inventories are hidden first; the Effects and Borders cases of EnterState turn their
+        // own one back on.
         m_PhotoEffectsInventory.Show(false);
         m_PhotoBordersInventory.Show(false);
     
+        // m_State still holds the old state while both methods run. Entering the current state
+        // again leaves nothing, so only the entry work is repeated then.
+        if (m_State != newState)
+            LeaveState(newState);
+        EnterState(newState);
+
+        m_State = newState;
+    }
+
+    /// <summary>
+    /// Editor states show the editor group and work on the selected photo. The other two, Browse
+    /// and Manage, show the director group.
+    /// </summary>
+    static bool IsEditorState(E_PhotoEditorState state)
+    {
+        switch (state)
+        {
+            case E_PhotoEditorState.Detail:
+            case E_PhotoEditorState.Effects:
+            case E_PhotoEditorState.Borders:
+            case E_PhotoEditorState.Fullscreen:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Exit work of the state held in m_State. It runs whichever state comes next and before that
+    /// state's entry work.
+    /// </summary>
+    void LeaveState(E_PhotoEditorState newState)
+    {
+        switch (m_State)
+        {
+            case E_PhotoEditorState.Manage:
+                // Both button animations play in the opposite direction to entering Manage, and
+                // the fade is hidden.
+                PlayMainButtonsHidingAnim(true);
+                PlayManageDoneButtonsHidingAnim(false, false);
+                m_ManageDoneFade.IsVisible = false;
+                m_PhotoEditorPhotosInventory.scrollerGrid.SetSelection(m_PhotoEditorPhotosInventory.scrollerGrid.Selection, true);
+                break;
+
+            case E_PhotoEditorState.Fullscreen:
+                m_IsFullscreenClosing = false;
+                break;
+        }
+
+        // Going from an editor state to a director state ends the edit. The thumbnail is saved
+        // here, before Browse clears the selected photo; steps between editor states save nothing.
+        if (IsEditorState(m_State) && !IsEditorState(newState))
+            UpdatePhotoThumbnail();
+    }
+
+    void EnterState(E_PhotoEditorState newState)
+    {
         switch (newState)
         {
             case E_PhotoEditorState.Browse:
-                // The cases compare against m_State, which still holds the old state here.
-                if (m_State == E_PhotoEditorState.Manage)
-                {
-                    // Leaving Manage plays both button animations in the opposite direction to
-                    // entering Manage, and hides the fade.
-                    PlayMainButtonsHidingAnim(true);
-                    PlayManageDoneButtonsHidingAnim(false, false);
-                    m_ManageDoneFade.IsVisible = false;
-                    m_PhotoEditorPhotosInventory.scrollerGrid.SetSelection(m_PhotoEditorPhotosInventory.scrollerGrid.Selection, true);
-                }
-                // Leaving Detail saves the edited thumbnail before the selection below is cleared.
-                if (m_State == E_PhotoEditorState.Detail)
-                {
-                    UpdatePhotoThumbnail();
-                }
                 // Browse clears the selected photo, border and effect.
                 PhotoEditor.Instance.selectedItemPhoto = null;
                 PhotoEditor.Instance.selectedPhotoBorder = null;
@@ -367,15 +417,16 @@
                 break;
 
             case E_PhotoEditorState.Fullscreen:
+                // A photo shown while another one is already fullscreen keeps the first return
+                // state, and cancels a close that is still running.
+                if (m_State != E_PhotoEditorState.Fullscreen)
+                    m_FullscreenReturnState = m_State;
+                m_IsFullscreenClosing = false;
                 // Only the forward fullscreen animation is played here; the reverse one is started
-                // from ButtonBack.
+                // from CloseFullscreen.
                 PlayFullscreenShowAnim(false);
                 break;
         }
-        // Kept after the switch so the cases above see the old state; m_PreviousState is where the
-        // fullscreen exit returns.
-        m_PreviousState = m_State;
-        m_State = newState;
     }
 
     void PlayMainButtonsHidingAnim(bool reverse)
@@ -424,6 +475,20 @@
         m_FullScreenMoveAnim.Play(!reverse , false);
     }
 
+    /// <summary>
+    /// Starts the reverse fullscreen animation; its completion handler changes the state.
+    /// </summary>
+    void CloseFullscreen()
+    {
+        // Further requests are ignored while a close is pending, so the animation is not restarted.
+        if (m_IsFullscreenClosing)
+            return;
+
+        // Set before playing, because the completion handler checks it.
+        m_IsFullscreenClosing = true;
+        PlayFullscreenShowAnim(true);
+    }
+
     void UpdatePhotoThumbnail()
     {
         // Does nothing when no photo is selected. The thumbnail is upgraded and saved before the
@@ -459,8 +524,8 @@
     void ButtonBack()
     {
         // Browse closes the editor, Manage and Detail return to Browse, Effects and Borders return
-        // to Detail, and Fullscreen starts the reverse animation whose completion handler changes
-        // the state.
+        // to Detail, and Fullscreen starts the reverse animation, unless it is already running,
+        // whose completion handler changes the state.
         switch (m_State)
         {
             case E_PhotoEditorState.Browse:
@@ -479,7 +544,7 @@
                 ChangeState(E_PhotoEditorState.Detail);
                 break;
             case E_PhotoEditorState.Fullscreen:
-                PlayFullscreenShowAnim(true);
+                CloseFullscreen();
                 break;
         }
         // Runs after every branch, including the close from Browse.
